The sensor temperature (hundredths of a degree Celsius) and the signal strength (dBm) can both go below zero, but they are only available as unsigned numbers. A sensor at -10.00 degrees comes out as 64536, both from the data object and in its text summary, and a -70 dBm signal comes out as 65466. Callers should be able to get both readings with their proper sign, and the summary should print them that way. The existing unsigned values must stay as they are for current callers, and non-negative readings must print exactly as they do today.

Six registers are read into UInt16DataField instances, and each property hands back the unsigned value it finds there, except that BatteryVoltage scales raw values above 2800. That suits a voltage, a kelvin temperature or a count of seconds, none of which can be negative. It does not suit the other two readings. The field comments give the sensor temperature as celcius*100 and the signal strength as dBm, and both scales go below zero in ordinary use: a cold site for the first, and practically every radio link for the second.

A 16 bit register holding a negative number almost certainly uses two's complement, the usual Modbus convention, so the sign is already in the bits and only the interpretation is wrong. SensorTemp and SignalStrength return the raw ushort, and ToString formats those same properties, so the wrong number reaches both code and text. I infer the encoding from the units, so it should be checked against the node's register documentation before this ships. If the driver stores signal strength as a plain magnitude instead, small values would still come through unchanged, but they would need a different treatment to be true dBm.

Two examples show the effect. A sensor at -10.00 degrees arrives as 64536; today SensorTemp returns 64536 and the summary prints 64536, which reads as 645 degrees. Reinterpreted as a short, the same bits give -1000, and that is what the new property returns and the summary prints. A raw signal strength of 65466 becomes -70 in the same way. A mild 21.50 degrees arrives as 2150 and stays 2150 on both paths, so the text for ordinary temperatures does not move.

The tempting fix is to make SensorTemp and SignalStrength return short directly. I am not doing that, because both are public and code that stores them in a ushort would stop compiling, while code that already converts the raw number itself would change meaning. Instead I add SignedSensorTemp and SignedSignalStrength beside them and document on the old pair that negative readings show up there as large positive numbers. The names make the relationship plain, and anyone picking a property sees the warning.

Another option is to swap the two fields for a signed field type. The message code adds CommonDataList to its own field list for unpacking, so those objects are part of how the response is decoded, and I would rather not disturb that for what is purely a matter of interpretation. Converting when the value is read leaves the list, its order and the types in it untouched. The comment above the list is a good place to say that the signed readings are unpacked raw like the rest. It also says there are five fields when there are six, so I correct the count while rewording it.

The conversion goes in one small private helper, ToSigned, so both readings follow the same rule. It uses an explicit unchecked cast. A non-constant cast from ushort to short wraps by default, but a project built with overflow checking turned on would throw for every negative reading, and the cast should not depend on a build setting.

The boundary is the top bit. Raw values up to 32767 come back unchanged, and 32768 becomes -32768, far outside anything either sensor could report. One case deserves a look: if a node uses 65535 to mean no reading, the summary now shows -1 rather than 65535. Nothing here treats that value specially today, so I leave it alone, but -1 hundredth of a degree is also a legitimate reading and the two cannot be told apart from the bits.

A test should load raw values into the fields and check that 64536 gives -1000 and 65466 gives -70 from the signed properties, while SensorTemp and SignalStrength still return the raw numbers. It should also pin 0, 32767 and 32768 at the edges, and check that the summary text contains the signed figures and is unchanged for a reading such as 2150.

@@ -11,15 +11,17 @@
         private readonly List<IDataField> _data;
         private readonly UInt16DataField _batteryVoltage = new UInt16DataField(true);  //volts
         private readonly UInt16DataField _nodeTemp = new UInt16DataField(true); //kelvin
-        private readonly UInt16DataField _sensorTemp = new UInt16DataField(true); //celcius*100 [ defaults to similar value to logger]
+        // The two fields marked signed hold a 16 bit two's complement reading in an unsigned register.
+        private readonly UInt16DataField _sensorTemp = new UInt16DataField(true); //celcius*100, signed [ defaults to similar value to logger]
         private readonly UInt16DataField _vwCounts = new UInt16DataField(true);
-        private readonly UInt16DataField _signalStrength = new UInt16DataField(true);  //dBm(Based on driver registers)
+        private readonly UInt16DataField _signalStrength = new UInt16DataField(true);  //dBm, signed (Based on driver registers)
         private readonly UInt16DataField _lastCommSeconds = new UInt16DataField(true);
 
         public CommonData()
         {
-            // List order is the unpack order: five UInt16 fields read back to back. Reordering
-            // changes which value lands in which field.
+            // List order is the unpack order: six UInt16 fields read back to back. Reordering
+            // changes which value lands in which field. The signed readings are unpacked raw
+            // like the others and only converted when they are read through a signed property.
             _data = new List<IDataField>
             {
                _batteryVoltage,
@@ -55,9 +57,37 @@
             }
         }
         public ushort NodeTemp { get { return _nodeTemp.Value; } }
+
+        /// <summary>
+        /// Raw register value. Readings below zero show up here as large positive numbers,
+        /// use SignedSensorTemp to get the actual reading
+        /// </summary>
         public ushort SensorTemp { get { return _sensorTemp.Value; } }
+
+        /// <summary>
+        /// Sensor temperature in celcius*100, e.g. -1000 is -10.00 degrees
+        /// </summary>
+        public short SignedSensorTemp { get { return ToSigned(_sensorTemp.Value); } }
+
+        /// <summary>
+        /// Raw register value. Readings below zero show up here as large positive numbers,
+        /// use SignedSignalStrength to get the actual reading
+        /// </summary>
         public ushort SignalStrength { get { return _signalStrength.Value; } }
+
+        /// <summary>
+        /// Signal strength in dBm, normally negative
+        /// </summary>
+        public short SignedSignalStrength { get { return ToSigned(_signalStrength.Value); } }
+
         public ushort LastCommSeconds { get { return _lastCommSeconds.Value; } }
+
+        // Reads the register bits as two's complement, e.g. 64536 gives -1000. The cast is
+        // explicitly unchecked so it wraps whatever the project's overflow setting is.
+        private static short ToSigned(ushort raw)
+        {
+            return unchecked((short)raw);
+        }
 
        
         public override string ToString()
@@ -65,8 +95,8 @@
             var sb = new StringBuilder();
             sb.AppendFormat("Battery:           {0}\n", BatteryVoltage);
             sb.AppendFormat("LoggerTemp:          {0}\n", NodeTemp);
-            sb.AppendFormat("SensorTemp:        {0}\n", SensorTemp);
-            sb.AppendFormat("SignalStrength:    {0}\n", SignalStrength);
+            sb.AppendFormat("SensorTemp:        {0}\n", SignedSensorTemp);
+            sb.AppendFormat("SignalStrength:    {0}\n", SignedSignalStrength);
             return sb.ToString();
         }
     }
